A category in a store only knows the number of its parent. Anything that wants to show where it sits in the store's tree, such as a breadcrumb, has to climb the parent numbers itself, remember to stay inside one store, and decide what to do with a missing parent or a loop.

A category should be able to report its own path, from the top-level category down to itself, given the rows already loaded. It should also give that path as readable text in the Chinese or English names, using the Chinese name where no English one is filled in. Existing fields must keep working unchanged.

The class comment already states the important rule: ParentId points to another row, and the rows form a tree within one MerchantId. The class does nothing with that rule, though. ParentId is a bare integer with the comment 父Id, so a caller holding a category can read the number 8 and still has no idea what stands above it.

Climbing the tree looks trivial, but there are three easy mistakes in it. The parent has to be matched on the numeric Id and not on ColId, which is a separate string key. The match has to stay within the same MerchantId. And the walk has to end when the data is imperfect. Each of these follows from what the columns mean, so the model is the sensible home for them.

I first need a definition of a top-level row. ParentId is a plain int and cannot be null, so 0 is the natural marker. The admin controller supports this: when it finds no parent it falls back to a new MerchantCol, whose Id is 0, and that Id probably becomes the ParentId of the new row. I take 0 as top level and put that into the comment on ParentId, where it should be checked against stored rows.

With that settled, the parent test is short. A row is a child of another when it is not top level, the two share a MerchantId, and the other's Id equals its ParentId. The top-level condition is not redundant. Without it, an unsaved category with Id 0 would count as the parent of every top-level row in its store.

The path itself starts at the current row and looks for its parent among the rows it is given, putting each one found at the front of the list. I keep a set of the Ids already visited and stop as soon as one comes up again. A row that names itself as parent then yields just itself, and two rows that point at each other yield two entries and no endless loop. I prefer a short path to an exception here, because a breadcrumb on a page should not fail over one badly saved parent.

A missing parent gets the same treatment. If ParentId is 8 and no row 8 is among those passed in, the path begins at the highest row that was found. This also covers a caller who passes a filtered list, though such a caller should know that the result may start below the real top. IsRoot on the first entry tells the two cases apart, since a complete path begins with a row whose ParentId is 0.

The text form needs one name per row. Both name properties carry the same comment, 名称, which does not say which is which. The controller translates ColName from Chinese when it needs an English name, so ColName is the Chinese one and ColEnName the English one. I make the two comments say so, because the choice of language now depends on it. If English is asked for and ColEnName is null, empty or blank, ColName is used, so one untranslated level does not leave a hole between separators.

Take three rows of merchant 12: Id 3 with ParentId 0, named 服装 and Clothing; Id 8 with ParentId 3, named 男装 and Menswear; and Id 21 with ParentId 8, named 衬衫 with no English name. Today the last row offers only ParentId 8 and its own two names. With the new methods its path is the rows 3, 8 and 21 in that order. The text is "服装 / 男装 / 衬衫" by default and "Clothing / Menswear / 衬衫" in English.

Now suppose row 3 belongs to merchant 40 instead. A walk that compared only Id with ParentId would place another store's category at the top of this store's path. Here the rows are narrowed to merchant 12 before the climb, so row 8 finds no parent and the text for row 21 becomes "男装 / 衬衫".

I considered computed properties, which would read a little more lightly for the top-level test. But this class is used as a database entity and is also bound from requests in the admin controller, and it may well be written out as JSON too. A readable property could turn up in that output as an extra field. Methods avoid the question: the set of properties stays as it is, so column mapping, binding and serialised output have nothing new to pick up. A navigation property for the parent would be the other obvious route, but it would depend on how each query loads its rows.

The path takes a sequence of rows and not a database context, so the model stays free of data access. The cost is that the caller has to load the store's categories first. Handing over the whole table would still give a correct answer, but would read every store's rows to get it, and none of these methods can be translated inside a query. I say in the class comment that they work on rows in memory. Each step scans the list once, which is fine for the number of categories a store is likely to have and does not justify a dictionary, which would also have to decide what to do about duplicate Ids.

Tests should pin down the three-level path in order, both languages with the fallback for a blank ColEnName, and a custom separator. They should also cover a top-level row returning only itself, a parent absent from the list, a parent Id that exists only under another merchant, a row that is its own parent, and a two-row loop. One more is worth having: an unsaved row with Id 0 in the list must not become the parent of a top-level row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MySystem.Models
 {
@@ -7,6 +9,9 @@
     /// MerchantId. ColId is a separate string key, distinct from the numeric Id. Recommend is an
     /// unsigned integer flag rather than a bool, so test it against 0 and 1. ColName and ColEnName
     /// are carried as two separate names, and ColPicPath holds the image path as text.
+    /// GetPath and GetPathName give the place of a row in its tree. They work on rows already in
+    /// memory and cannot be translated inside a database query. They are methods rather than
+    /// properties so that they never appear as columns or as serialized fields.
     /// </summary>
     public class MerchantCol
     {
@@ -71,17 +76,33 @@
 
         public string SeoDescription { get; set; }
         /// <summary>
-        /// 店铺Id
+        /// 店铺Id（父子关系只在同一店铺内有效）
         /// </summary>
 
         public int MerchantId { get; set; }
         /// <summary>
-        /// 父Id
+        /// 父Id（对应上级的Id，0表示顶级分类）
         /// </summary>
 
         public int ParentId { get; set; }
         /// <summary>
-        /// 名称
+        /// 是否顶级分类
+        /// </summary>
+
+        public bool IsRoot()
+        {
+            return ParentId == 0;
+        }
+        /// <summary>
+        /// 是否为指定分类的直接下级
+        /// </summary>
+
+        public bool IsChildOf(MerchantCol other)
+        {
+            return !IsRoot() && other.MerchantId == MerchantId && other.Id == ParentId;
+        }
+        /// <summary>
+        /// 英文名称
         /// </summary>
 
         public string ColEnName { get; set; }
@@ -101,15 +122,49 @@
 
         public string ColPicPath { get; set; }
         /// <summary>
-        /// 名称
+        /// 中文名称
         /// </summary>
 
         public string ColName { get; set; }
+        /// <summary>
+        /// 按语言取名称，英文名称为空时使用中文名称
+        /// </summary>
+
+        public string GetName(bool english = false)
+        {
+            return english && !string.IsNullOrWhiteSpace(ColEnName) ? ColEnName : ColName;
+        }
         /// <summary>
         /// ColId
         /// </summary>
 
         public string ColId { get; set; }
+        /// <summary>
+        /// 从顶级分类到当前分类的路径，上级缺失或出现循环时到此为止
+        /// </summary>
+
+        public List<MerchantCol> GetPath(IEnumerable<MerchantCol> cols)
+        {
+            List<MerchantCol> rows = cols.Where(m => m.MerchantId == MerchantId).ToList();
+            List<MerchantCol> path = new List<MerchantCol>();
+            HashSet<int> visited = new HashSet<int>();
+            MerchantCol current = this;
+            while (current != null && visited.Add(current.Id))
+            {
+                path.Insert(0, current);
+                MerchantCol child = current;
+                current = rows.FirstOrDefault(m => child.IsChildOf(m));
+            }
+            return path;
+        }
+        /// <summary>
+        /// 路径的文字形式，用分隔符连接各级名称
+        /// </summary>
+
+        public string GetPathName(IEnumerable<MerchantCol> cols, bool english = false, string separator = " / ")
+        {
+            return string.Join(separator, GetPath(cols).Select(m => m.GetName(english)));
+        }
 
     }
 }
